When a generated plan is converted into its metre-based output, the same few rules are written out again and again. Every preview outline list repeats the same point-mapping chain, the check that keeps door symbols out of furniture appears twice, and the millimetre-to-metre scaling is spelled out separately for coordinates, door widths, wall length and run heights. Someone changing one copy can easily miss another, and the outputs would then disagree. Please have each of these rules stated in one place. The converted plans must stay exactly as they are today, and callers should notice nothing.

The object initializer for PlanDto does a lot of work, and much of it is the same work. PreviewRoomPolygons, PreviewWallPolygons, PreviewFurniturePolylines, PreviewFurniturePolygons, PreviewDoorPolylines, PreviewWindowFramePolygons and PreviewGlassPolygons each take a sequence of shapes, reach for a Points member, call MapPoints with worldOrigin and finish with ToList. The only real differences are which sequence is read and where its points live, yet those two facts are buried in seven copies of the same chain.

The second repetition matters more, because it encodes a decision. The drawing's furniture points include door symbols, and doors are delivered separately, so both PreviewFurniturePolylines and Furniture filter with the same test against Dorvomex.Settings.Furniture.doors. The comment above the initializer has to explain that both outputs do this. If someone refines the test in one spot only, the preview would draw an item that the furniture list lacks, or the reverse, and nothing in the code would complain.

The third is the scale itself. MetresPerMillimetre is a named constant, which is good, but the act of converting is spelled out at each use: the wall length, the door width, both coordinates in MapPoint, and the run furniture height. None of these is wrong today. Still, each reader has to check that the multiplication is there and applied to the whole expression, with brackets in the right place for the sums and for the conditional in GetRunFurnitureHeight.

For the outlines I want one private helper, MapOutlines, which takes the shapes, a function giving the points of one shape, and the world origin, and returns a list of point lists. It calls the existing MapPoints for each shape, so the point rule itself stays where it is. Each preview field then says only what differs: drawing.Walls with wall.Points, drawing.FurniturePolygons with furniture.Polygon.Points, and so on.

I considered a simpler signature taking a sequence of point sequences, with each caller projecting to Points first. That leaves a Select in every field and leans on covariance between whatever collection type Points has and IEnumerable of IntPoint. Passing a selector avoids both: the lambda result only has to convert to IEnumerable of IntPoint, which is the conversion every MapPoints call already relies on. The element type is inferred from the first argument, so no call needs to name it.

For the door symbols, I filter once into a local, furniturePoints, just before the result is built, and let both outputs read it. It has to sit after drawing is assigned, and it does. Calling ToList there means the settings test runs once per furniture point instead of once per output. The local is declared with var, since the element type is not named anywhere in these lines and I would rather let the compiler supply it than guess. The comment needs rewording too, because the two outputs no longer drop anything themselves.

For the scale, a small ToMetres taking a double covers all the uses. The constant stays and is multiplied in that one method. The numeric behaviour does not shift: an integer width or a coordinate sum is already converted to double when it meets the constant, and now it is converted when it is passed as an argument. It is the same value multiplied by the same factor. The coordinate additions still happen before the conversion, so the origin is still added in plan units, as the comment in MapPoint says.

Take a wall outline containing the points (0, 0) and (2500, -1000), with a world origin of (10000, 5000). Today the wall chain calls MapPoints, and MapPoint gives (10, 5) and (12.5, 4). With the helper, the selector returns the same points, MapPoints receives the same origin, and ToMetres gets 10000, 5000, 12500 and 4000, which yields the same pairs. An empty drawing.Walls gives an empty list both before and after.

For the filter, suppose the furniture points hold one item whose name is in the doors setting and one whose name is not. At present each of the two chains discards the first and keeps the second, so the polylines come from the second item only and Furniture has one entry. Filtering once produces a list with just the second item, and both outputs read from it, with the same content in the same order. A door width of 850 is still multiplied by 0.001, giving about 0.85, and a door type missing from the width table still takes the 0.9 fallback, which is already in metres and must not go through ToMetres.

There are things I deliberately leave alone. RunFurniture maps one boundary per item inside its own object, so it is not a list of outlines and keeps its direct MapPoints call. RoomDirection in MapDoor is a direction and is passed unscaled, so it must not be drawn into the metre conversion merely because it sits next to values that are. I also do not try to remove the worldOrigin argument by storing it in state; the class is static and an explicit origin is easier to follow.

Nothing outside has to change. The engine runner and the Archicad tests call PlanMapper.Map with plans, a world origin, an entrance point, a count, an entrance door flag and a wall GUID, and that signature is untouched. The new methods are private, and the preview lists still have the same type, since the helper returns the same list of lists that each chain produces now.

A useful test would pin the agreement between the outputs: for a drawing with a door symbol among its furniture points, neither Furniture nor PreviewFurniturePolylines should carry it, while an ordinary item should appear in both. A second check could compare a preview wall corner against its plan coordinates under a nonzero origin, and a third could confirm that a known door width comes out in metres while an unknown type gives 0.9. These should hold before the refactor as well as after it, which is what makes them worth having.

@@ -56,8 +56,13 @@
         }
         Dorvomex.DrawingPlan.Drawing drawing = plan.Drawing;
 
-        // Door symbols are part of the drawing's furniture points, so both furniture outputs drop
-        // names that appear in the door settings; doors are emitted separately as DoorDto entries.
+        // Door symbols are part of the drawing's furniture points, so names that appear in the door
+        // settings are dropped here, once for both furniture outputs below; doors are emitted
+        // separately as DoorDto entries.
+        var furniturePoints = drawing.FurniturePoints
+            .Where(furniture => !Dorvomex.Settings.Furniture.doors.Contains(furniture.Name))
+            .ToList();
+
         PlanDto result = new PlanDto
         {
             Id = $"plan-{index + 1}",
@@ -73,28 +78,24 @@
                 Start = MapPoint(wall.Start(), worldOrigin),
                 End = MapPoint(wall.End(), worldOrigin)
             }).ToList(),
-            PreviewRoomPolygons = Dorvomex.PlanFiltering.InternalRoomGeometry.GetInternalRooms(plan)
-                .Where(room => room.HasInternalBoundary)
-                .Select(room => MapPoints(room.InternalBoundary.Points, worldOrigin)).ToList(),
-            PreviewWallPolygons = drawing.Walls
-                .Select(wall => MapPoints(wall.Points, worldOrigin)).ToList(),
-            PreviewFurniturePolylines = drawing.FurniturePoints
-                .Where(furniture => !Dorvomex.Settings.Furniture.doors.Contains(furniture.Name))
-                .SelectMany(furniture => furniture.Polylines)
-                .Select(polyline => MapPoints(polyline.Points, worldOrigin)).ToList(),
-            PreviewFurniturePolygons = drawing.FurniturePolygons
-                .Select(furniture => MapPoints(furniture.Polygon.Points, worldOrigin)).ToList(),
-            PreviewDoorPolylines = drawing.Doors
-                .Select(polyline => MapPoints(polyline.Points, worldOrigin)).ToList(),
-            PreviewWindowFramePolygons = drawing.WindowFrames
-                .Select(windowFrame => MapPoints(windowFrame.Points, worldOrigin)).ToList(),
-            PreviewGlassPolygons = drawing.Glass
-                .Select(glass => MapPoints(glass.Points, worldOrigin)).ToList(),
+            PreviewRoomPolygons = MapOutlines(
+                Dorvomex.PlanFiltering.InternalRoomGeometry.GetInternalRooms(plan)
+                    .Where(room => room.HasInternalBoundary),
+                room => room.InternalBoundary.Points, worldOrigin),
+            PreviewWallPolygons = MapOutlines(drawing.Walls, wall => wall.Points, worldOrigin),
+            PreviewFurniturePolylines = MapOutlines(
+                furniturePoints.SelectMany(furniture => furniture.Polylines),
+                polyline => polyline.Points, worldOrigin),
+            PreviewFurniturePolygons = MapOutlines(
+                drawing.FurniturePolygons, furniture => furniture.Polygon.Points, worldOrigin),
+            PreviewDoorPolylines = MapOutlines(drawing.Doors, polyline => polyline.Points, worldOrigin),
+            PreviewWindowFramePolygons = MapOutlines(
+                drawing.WindowFrames, windowFrame => windowFrame.Points, worldOrigin),
+            PreviewGlassPolygons = MapOutlines(drawing.Glass, glass => glass.Points, worldOrigin),
             Efficiency = statistics.Efficiency,
             DaylightPenetrationIndex = statistics.DayLightPenetrationIndex,
-            WallLengthMetres = statistics.WallLength * MetresPerMillimetre,
-            Furniture = drawing.FurniturePoints
-                .Where(furniture => !Dorvomex.Settings.Furniture.doors.Contains(furniture.Name))
+            WallLengthMetres = ToMetres(statistics.WallLength),
+            Furniture = furniturePoints
                 .Select(furniture => new FurnitureDto
                 {
                     Type = furniture.Name.ToString(),
@@ -152,7 +153,7 @@
         {
             Position = MapPoint(entrance.Point.ToIntPoint(), worldOrigin),
             Width = Dorvomex.Settings.Furniture.doorWidths.TryGetValue(entrance.DoorType, out int width)
-                ? width * MetresPerMillimetre
+                ? ToMetres(width)
                 : 0.9,
             Mirrored = entrance.Mirrored,
             OpensInward = entrance.Inwards,
@@ -170,6 +171,17 @@
         }
         // OrderBy is stable, so among walls at equal distance the one earliest in the list wins.
         return walls.OrderBy(wall => wall.Distance(point)).First();
+    }
+
+    /// <summary>
+    /// Maps the outline of every shape, giving one list of points per shape in input order.
+    /// </summary>
+    private static List<List<PointDto>> MapOutlines<T>(
+        IEnumerable<T> shapes,
+        Func<T, IEnumerable<IntPoint>> getOutline,
+        IntPoint worldOrigin)
+    {
+        return shapes.Select(shape => MapPoints(getOutline(shape), worldOrigin)).ToList();
     }
 
     private static List<PointDto> MapPoints(IEnumerable<IntPoint> points, IntPoint worldOrigin)
@@ -195,8 +207,8 @@
         // The origin is added in millimetres before scaling: point (2500, -1000) with origin
         // (10000, 5000) gives (12.5, 4.0) m.
         return new PointDto(
-            (point.X + worldOrigin.X) * MetresPerMillimetre,
-            (point.Y + worldOrigin.Y) * MetresPerMillimetre);
+            ToMetres(point.X + worldOrigin.X),
+            ToMetres(point.Y + worldOrigin.Y));
     }
 
     /// <summary>
@@ -205,8 +217,16 @@
     /// </summary>
     private static double GetRunFurnitureHeight(Dorvomex.Furnishing.FurnitureType type)
     {
-        return (type == Dorvomex.Furnishing.FurnitureType.Closet
+        return ToMetres(type == Dorvomex.Furnishing.FurnitureType.Closet
             ? Dorvomex.Settings.Drawing.closetHeight
-            : Dorvomex.Settings.Drawing.kitchenHeight) * MetresPerMillimetre;
+            : Dorvomex.Settings.Drawing.kitchenHeight);
+    }
+
+    /// <summary>
+    /// Converts a length in plan units (millimetres) to metres.
+    /// </summary>
+    private static double ToMetres(double millimetres)
+    {
+        return millimetres * MetresPerMillimetre;
     }
 }
